When the object holding the ambient flyers is deactivated and later shown again, the effect is dead. No further flyers are launched, and any that were in the air hang frozen in the middle of the view for good. A scene that hides and re-shows its night sky therefore loses its bats. Flights and the wait for the next launch should pause while the object is inactive and carry on from where they were. Disabling just the component should pause them too, which it does not do today. Clearing the frames mid-flight should leave airborne flyers on their last sprite instead of raising an error. Pace, paths and public settings stay as they are.

Everything this component does over time lives in coroutines. `Start` launches `Loop`, `Loop` waits and starts `Fly`, and each `Fly` moves its own sprite until its duration is used up and then destroys it. Unity stops all coroutines of a MonoBehaviour when its GameObject becomes inactive, whether directly or through a parent, and it does not restart them on reactivation. `Start` runs only once in the life of the component, so nothing ever brings `Loop` back.

The second half of the damage is the flyers already in the air. `Fly` parents its object to the component's transform, and the only `Destroy(go)` sits after the flight loop. If the coroutine is stopped between two `yield return null` steps, that call is never reached. The child is hidden together with its parent, and when the parent comes back it is drawn again at its last position with its last wing frame, and nothing moves it any more.

This is a realistic situation for the component. The prototype scene adds it under `night.transform` with the name "Bats", so it hangs below a night group, and such a group is probably the kind of thing a scene switches off and on as a whole. I still have to check whether that toggling happens today, but a background effect should survive it either way.

The smallest repair would be to start `Loop` from `OnEnable` and destroy the leftover children in `OnDisable`. I decide against it for two reasons. Each reactivation would roll the opening wait of 2 to 5 seconds again, so a sky that is shown for only a second or two at a time would never get a bat. It would also empty a sky that had a bat halfway across. On top of that, disabling only the component fires `OnDisable` while the coroutines keep running, so that route needs explicit stopping as well.

What I want is for the progress of a flight to be data and not a position inside a suspended method. A small private `Flight` class holds the renderer, the two end points, the duration, the phase and the elapsed time. A list keeps the flights in the air, and `untilLaunch` holds the seconds left before the next launch. `Update` advances all of it. Unity does not call `Update` on an inactive object, and the fields simply keep their values, so pausing and resuming follow without any enable or disable handlers.

Take a flight from x -9 to x 9 that lasts 6 seconds, hidden after 2 seconds. The lerp factor is one third, so the flyer is at x -3. Under the present lines it reappears at x -3 and stays there for ever, because the loop that would raise `t` is gone. Under the new lines `elapsed` is still 2 when the object returns, the next `Update` adds one ordinary frame time, and the flyer covers the remaining 12 units in the remaining 4 seconds before it is destroyed.

The launch timer behaves the same way. Suppose the wait drawn from `interval` is 10 seconds and the object is hidden after 4 of them. Today the `WaitForSeconds` dies with the coroutine and no launch follows at any later time. With `untilLaunch` the remaining 6 seconds are still there on return and the next flyer leaves after them. `Time.deltaTime` is the length of the current frame, not the time since this object last updated, so a long absence does not arrive as one big jump.

I want the visible pace to stay what it is. A flight is currently posed once at `t` 0 in the frame it starts, and then once per frame while `t < dur`. I keep that by advancing the existing flights first and launching afterwards, with `Launch` calling `Pose` at elapsed 0 itself. That also means a new flyer never shows for a frame without a sprite. The bob and the frame index use the same formulas: with elapsed 2, phase 0.5, `flapFps` 9 and 4 frames, the value is 22.5, the index 22 and the frame 2, before and after.

The timer logic needs the same care. The launch condition on `frames` and `targetCamera` stays, and the timer is drawn anew even when the condition fails, just as `Loop` waits a full interval in that case. At most one flyer starts per frame, which is also what `Loop` does with a very short interval. `Start` only sets the opening wait, so values assigned right after the component is added are still in place when the first launch reads them.

Moving to a shared `Update` raises one new risk. If `frames` is emptied while a flyer is in the air, the modulo by `frames.Length` throws. Today that ends a single coroutine and strands one sprite, but in `Update` it would throw every frame and block the timer and the other flights. So `Pose` changes the sprite only when there are frames to choose from, and otherwise the flyer keeps the last one and still completes its path.

One difference is deliberate. Coroutines continue when only `enabled` is set to false, so the flyers currently ignore that switch, whereas `Update` respects it and the sky holds still. I consider that the expected meaning of disabling a component, and the comment on `interval` should say that such time does not count. Paths remain fixed in world space, so if the camera moves while the object is hidden, a resumed flyer finishes its old line and not a new one.

A play mode test should deactivate the object during a flight, wait, reactivate it, and check that the child continues from the same place and is destroyed at the end. A second should hide the object before the first launch and expect a flyer after the rest of the wait. A third should set `enabled` to false and see no movement, and a fourth should clear `frames` in mid-flight and expect no exception.

@@ -1,12 +1,12 @@
 /*
  * Spawns short-lived sprite objects that cross the camera view on a repeating random timer. Start
- * falls back to Camera.main and launches Loop, which first waits 2 to 5 seconds. After that it
- * starts a Fly coroutine every interval.x to interval.y seconds, but only while frames and a
- * camera are set. Each Fly makes a child SpriteRenderer and carries it from just outside one side
- * of the orthographic view to the other with a sine bob, cycling the frames, then destroys it.
- * Flights run in separate coroutines, so they can overlap.
+ * falls back to Camera.main and sets a first wait of 2 to 5 seconds. After that Update launches a
+ * flyer every interval.x to interval.y seconds, but only while frames and a camera are set. Each
+ * launch makes a child SpriteRenderer, which Update carries from just outside one side of the
+ * orthographic view to the other with a sine bob, cycling the frames, then destroys. Flights are
+ * kept in a list, so they can overlap, and they pause and resume with the object.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solnorel
@@ -24,7 +24,8 @@
         public int sortingOrder = 60;
 
         /// <summary>
-        /// Minimum and maximum seconds between launches (x, y).
+        /// Minimum and maximum seconds between launches (x, y). Time spent inactive or disabled
+        /// does not count.
         /// </summary>
         public Vector2 interval = new Vector2(6f, 14f);
         /// <summary>
@@ -39,24 +40,50 @@
 
         public Material material;
 
+        /// <summary>
+        /// One flyer in the air. Kept as data, so a flight survives deactivation of the object.
+        /// </summary>
+        class Flight
+        {
+            public SpriteRenderer sr;
+            public Vector3 from, to;
+            public float duration, phase, elapsed;
+        }
+
+        readonly List<Flight> flights = new List<Flight>();
+        float untilLaunch;
+
         void Start()
         {
             if (targetCamera == null) targetCamera = Camera.main;
-            StartCoroutine(Loop());
+            untilLaunch = Random.Range(2f, 5f);
         }
 
-        IEnumerator Loop()
+        void Update()
         {
-            yield return new WaitForSeconds(Random.Range(2f, 5f));
-            while (true)
+            // Backwards, because finished flights leave the list on the way.
+            for (int i = flights.Count - 1; i >= 0; i--)
             {
-                if (frames != null && frames.Length > 0 && targetCamera != null)
-                    StartCoroutine(Fly());
-                yield return new WaitForSeconds(Random.Range(interval.x, interval.y));
+                Flight flight = flights[i];
+                flight.elapsed += Time.deltaTime;
+                if (flight.elapsed < flight.duration)
+                {
+                    Pose(flight);
+                    continue;
+                }
+                // The last pose is possibly just short of `to`, which is still outside the view.
+                Destroy(flight.sr.gameObject);
+                flights.RemoveAt(i);
             }
+
+            untilLaunch -= Time.deltaTime;
+            if (untilLaunch > 0f) return;
+            if (frames != null && frames.Length > 0 && targetCamera != null)
+                Launch();
+            untilLaunch = Random.Range(interval.x, interval.y);
         }
 
-        IEnumerator Fly()
+        void Launch()
         {
             var go = new GameObject("Flyer");
             go.transform.SetParent(transform, false);
@@ -88,19 +115,24 @@
             // A random phase shifts both the bob and the frame index, so overlapping flyers are
             // out of step.
             float phase = Random.value * 6f;
-            for (float t = 0f; t < dur; t += Time.deltaTime)
+            var flight = new Flight { sr = sr, from = from, to = to, duration = dur, phase = phase };
+            flights.Add(flight);
+            Pose(flight);
+        }
+
+        void Pose(Flight flight)
+        {
+            float t = flight.elapsed;
+            float k = t / flight.duration;
+            flight.sr.transform.position = Vector3.Lerp(flight.from, flight.to, k)
+                + Vector3.up * (Mathf.Sin(t * 3f + flight.phase) * 0.25f);
+            // If the frames are cleared mid-flight, the flyer keeps its last sprite.
+            if (frames != null && frames.Length > 0)
             {
-                float k = t / dur;
-                go.transform.position = Vector3.Lerp(from, to, k)
-                    + Vector3.up * (Mathf.Sin(t * 3f + phase) * 0.25f);
                 // The cast truncates. With t+phase = 1.5 and flapFps 9 the value is 13.5, so index
                 // 13; with 4 frames that gives frame 1.
-                sr.sprite = frames[(int)((t + phase) * flapFps) % frames.Length];
-                yield return null;
+                flight.sr.sprite = frames[(int)((t + flight.phase) * flapFps) % frames.Length];
             }
-            // The loop ends once t reaches dur, possibly just short of `to`, which is still
-            // outside the view.
-            Destroy(go);
         }
     }
 }
